StopAnimation takes an InvokeDelegate argument, documented as invoking a delegate, but there is no delegate to invoke and the value has no effect. Code that starts a bounce also cannot learn when it has played out. Let other code be told once when a started animation ends, whether it runs its course or is stopped, and make the argument decide whether a stop tells them.

StopAnimation accepts InvokeDelegate, true by default, and its param comment promises a delegate call. The method ends by clearing the queue, though, and nothing is invoked. The coroutine is equally silent: once its loop has advanced t far enough, it simply returns. A script that wants to open a panel or start another effect after a bounce has to keep its own timer and guess.

I want one parameterless event, Finished, raised from both endings, because the existing argument already describes that shape: a stop may or may not announce itself. A callback passed to StartAnimation would leave InvokeDelegate needing somewhere to find it, and would change a method that callers use without arguments. Callers stop, add one description and start again, one of them passing true explicitly. Those calls still compile, and with no subscriber the event does nothing for them.

The delicate part is raising it only once. The coroutine handle is a poor sign of activity, since its comment says it is null only before StartAnimation and after StopAnimation, so it stays set when a bounce runs out naturally. A separate _isPlaying flag is set just before StartCoroutine, and NotifyFinished clears it before calling anyone. Setting it first matters because Unity runs a coroutine up to its first yield inside StartCoroutine, so a zero duration could end before the handle is even assigned. Clearing it first lets a handler call StopAnimation without being called again.

Take a Duration of 0.5 seconds. Today, when t reaches 0.5, the loop ends and nobody hears of it; with the change Finished fires once there, and a later StopAnimation() stays quiet. If the same bounce is stopped at 0.2 seconds, true and false give identical results today. Afterwards true raises Finished once and false raises nothing, while the flag is cleared either way. Stopping when nothing was started raises nothing. Those cases, plus a handler that stops and starts again from inside the event, are what a test should pin down.

On a stop I raise the event after the queue is cleared, so a handler can add and start a follow-up bounce. On a natural end I leave the queue and transforms as they are, because clearing them would alter what a second StartAnimation does. The last applied frame can therefore leave a tiny offset, and the event's comment tells handlers to call StopAnimation before queueing more. A caller that restarts straight after stopping should pass false if its handler also starts something, or both will run. Deactivating the object kills the coroutine without an ending, so the notice then waits for the next stop; I accept that, since a stop is still the moment the animation is given up.

@@ -132,6 +132,19 @@
 	/// </summary>
 	private Coroutine _animationCoroutine;
 
+	/// <summary>
+	/// True from StartAnimation until the animation runs out or is stopped, so that Finished is
+	/// raised only once per run.
+	/// </summary>
+	private bool _isPlaying;
+
+	/// <summary>
+	/// Raised when a started animation runs out, or is stopped by StopAnimation with its delegate
+	/// enabled. After running out, the descriptions are still queued, so a handler that wants to
+	/// play something else should call StopAnimation first.
+	/// </summary>
+	public event Action Finished;
+
 	// METHODS
 	public void AddAnimation(GameObject pGObj, TargetedProperty pProperties, float pDuration = 0.5f, int pBounce = 3, float pStrength = 0.3f)
 	{
@@ -161,13 +174,15 @@
 			return;
 		}
 		// Then play the animation
+		// Set first: the coroutine runs up to its first yield inside StartCoroutine.
+		_isPlaying = true;
 		_animationCoroutine = StartCoroutine(AnimationCoroutine());
 	}
 
 	/// <summary>
 	/// Stops the animation.
 	/// </summary>
-	/// <param name="InvokeDelegate">If set to <c>true</c> invoke delegate.</param>
+	/// <param name="InvokeDelegate">If set to <c>true</c> raise Finished, provided an animation was still playing.</param>
 	public void StopAnimation(bool InvokeDelegate = true)
 	{
 		if (_animationCoroutine != null) {
@@ -186,6 +201,25 @@
 
 		// Finally clear the list
 		_animations.Clear();
+
+		// Last, so a handler can queue and start a new animation
+		NotifyFinished(InvokeDelegate);
+	}
+
+	/// <summary>
+	/// Marks the current run as over and, if pInvoke is set, raises Finished. Does nothing when no
+	/// run is in progress.
+	/// </summary>
+	private void NotifyFinished(bool pInvoke)
+	{
+		if (!_isPlaying) {
+			return;
+		}
+		_isPlaying = false;
+
+		if (pInvoke && Finished != null) {
+			Finished();
+		}
 	}
 
 	public static float EvaluateBounce(float pProgress, float pProgressMax)
@@ -282,5 +316,7 @@
 			// effectively zero.
 			t += Time.deltaTime;
 		}
+
+		NotifyFinished(true);
 	}
 }
